When a beam section is set, the stirrup outline takes the section's size as given and never checks whether the section actually leaves the nominal cover around the steel. An undersized rectangular section still produces an outline where the steel sits a few millimetres from the face. A circular section silently uses only its width, even when its height differs. Such sections should be rejected with a clear message. The envelope should also report the smallest cover it really achieves, so the drawing and later checks can show cover that is larger than nominal.

Create has two ways of sizing the outline. Without a beam section it measures the stirrup and pads it. For the box, that means the segment endpoints and arc extremes widened by half the bar diameter plus the cover. For the ring, it means the shape width plus two covers. In both cases the cover around the steel equals the nominal cover by construction. With a beam section, the section's dimensions replace the measurement. The rectangular branch then sets minX and minY to -cover and maxX and maxY to the section size minus cover. Its only check keeps the steel inside the stirrup shape's own 0..WidthMm and 0..HeightMm. Nothing compares the far sides of the steel with the far sides of the section.

Take a 300 by 500 shape with cover 25 and a 10 mm bar. The centreline extremes sit at x 5 and 295, so the steel's outer faces are at 0 and 300. A 330 by 550 section gives maxX = 305 and maxY = 525 today. That outline passes, even though the steel is only 5 mm from the right face. The drawing then shows a section that breaks the cover the model asks for, and nothing flags it.

The circular branch has the same gap, plus one more. Its diameter is model.BeamSection?.WidthMm, so the section's HeightMm is ignored. The ring is always centred on the shape's middle. A 400 by 450 section is drawn as a 400 mm circle without complaint. A 330 mm section around a 300 mm shape gives a radius of 165 against a steel outer radius of 150, which is only 15 mm of cover. Both should fail.

I could move the circular ring onto the section's centre, at half the section size less one cover, so it lines up with the Place(-cover,-cover) anchor. But the local origin puts the steel one cover from the lower-left, so a larger round section centred that way would push the steel off-centre toward one side. The concentric placement the code already uses is the sensible one for a round link. I keep it. I only require the section to be as high as it is wide, within the 1e-5 tolerance the file already uses. I then measure the cover as the radius minus half the shape width. This assumes the shape width is the steel's outer diameter, which probably holds because the no-section formula adds exactly two covers to it. With no section, that difference is the nominal cover up to rounding, so the new check cannot trip there.

For the rectangular branch I can measure the real clearance directly from the points already collected. For each point I take the gap from the steel face to each side of the box. Those gaps are p.X minus half the diameter minus minX, maxX minus p.X minus half the diameter, and the same pair for Y. The smallest gap over all points is the cover the section gives. The existing shape check already forces p.X - steelPad >= 0. Because minX is -cover, the lower and left gaps are never below nominal, so only the upper sides can fail. I still compute all four so that the reported value is honest when a script keeps the steel clear of the lower-left as well. The existing check and its message stay in front, so a script that leaves its own shape still reports what it reports today.

The measured value should not only be thrown away after the check. A generous section, say 400 by 600 around the same 300 by 500 shape, leaves 75 mm at the right and top and 25 mm at the left and bottom. Knowing the smallest figure is useful when labelling the drawing. So the record gets an init-only MinimumCoverMm, next to PlacementAnchorMm. It does not join the positional parameters, so existing construction sites keep compiling, and envelopes built elsewhere default it to zero. The beam outline helper only reads Corners and IsCircular, and stirrup placement reads PlacementAnchorMm or the first corner. Neither is affected. Without a section, the rectangular path reports the nominal cover, which is what its padding produces.

Both new failures use ArgumentException, like the file's existing geometry errors. Both the rectangular and circular cover failures share one message, "Beam section leaves less than the nominal cover around the stirrup." The circular shape mismatch gets its own message. I also put these conditions in an XML summary on Create and extend the header comment, since the header currently says only that the section's extents are used.

Edge cases are few. A section whose upper gap is nominal to within floating-point error must pass, so the comparison is against cover minus 1e-5. This matches the tolerance style of the existing shape check. For the matching section, 350 by 550 around the 300 by 500 shape, the gaps are 25 on every side, so it passes exactly and reports 25. A circular section that is square and exactly the shape width plus two covers gives radius 175 minus 150, which is 25, and passes. The 64-point ring, its anchor and its Place frame stay as they are.

With the same 300 by 500 shape and a 330 by 550 section, Create today returns a 330 by 550 box. Afterwards it throws the cover message, because 305 - 295 - 5 = 5 is below 25. With the 400 by 600 section it returns the same four corners as today, and MinimumCoverMm is 25. For a circular 300 mm shape with cover 25, a 400 by 400 section returns the same ring as today, now reporting 50. A 400 by 450 section throws the height message. A 330 by 330 section throws the cover message, because 165 - 150 = 15.

Tests should cover the undersized rectangle on each upper side separately. They should cover the exactly matching rectangle and the generous one with its reported 25. For the circular case they should cover a square section, a non-square one and an undersized one. They should also check that an outline with no section reports the nominal cover in both shapes, and that a script leaving its own shape still gets the old message rather than the new one.

@@ -3,7 +3,9 @@
  * validates the model and returns null when the outline is hidden. A circular shape gets a
  * 64-point ring. Other shapes get a box around the segment endpoints and arc extremes, padded by
  * cover, or the beam section's own extents when one is set. All corners pass through Place, so
- * they share the placed stirrup's frame.
+ * they share the placed stirrup's frame. A beam section must leave at least the nominal cover
+ * around the steel, and a circular one must be as high as it is wide; the smallest clearance
+ * between the steel and the outline is reported as MinimumCoverMm.
  */
 using GalbeTor.Core.Persistence;
 using GalbeTor.Geometry;
@@ -18,7 +20,14 @@
     public double HeightMm { get; init; } = HeightMm;
     public bool IsCircular { get; init; }
     public Point2? PlacementAnchorMm { get; init; }
+    /// <summary>Smallest clearance in mm between the outer face of the stirrup steel and the outline.</summary>
+    public double MinimumCoverMm { get; init; }
 
+    /// <summary>
+    /// Builds the outline for the model, or returns null when the outline is hidden. Throws
+    /// ArgumentException when a beam section leaves less than the nominal cover around the steel
+    /// or when a circular section is not as high as it is wide.
+    /// </summary>
     public static StirrupBeamEnvelope? Create(BarCurveDocument model)
     {
         model.Validate();
@@ -38,11 +47,19 @@
             CircularLinkGeometry.ValidateEnvelope(shape, model.DiameterMm, shownShape);
             // Without a beam section the ring is the shape width plus cover on both sides, e.g.
             // width 300 and cover 25 give diameter 350 and radius 175, centred on the shape's
-            // middle.
-            var diameter = model.BeamSection?.WidthMm ?? shape.WidthMm + 2*cover; var radius = diameter/2; var local = new Point2(shape.WidthMm/2,shape.HeightMm/2);
+            // middle. A beam section sets the diameter instead, and the gap between the ring and
+            // the shape's outer face is the cover it actually gives, e.g. 200 - 150 = 50 for a
+            // 400 mm section around the same shape.
+            var section = model.BeamSection;
+            if (section != null && Math.Abs(section.WidthMm - section.HeightMm) > 1e-5)
+                throw new ArgumentException("A circular beam section must be as high as it is wide.");
+            var diameter = section?.WidthMm ?? shape.WidthMm + 2*cover; var radius = diameter/2; var local = new Point2(shape.WidthMm/2,shape.HeightMm/2);
+            var actualCover = radius - shape.WidthMm/2;
+            if (actualCover < cover - 1e-5)
+                throw new ArgumentException("Beam section leaves less than the nominal cover around the stirrup.");
             var ring = Enumerable.Range(0,64).Select(i => Place(local.X+radius*Math.Cos(i*Math.Tau/64), local.Y+radius*Math.Sin(i*Math.Tau/64))).ToArray();
             // The anchor is the local point one cover outside the shape's lower-left corner.
-            return new StirrupBeamEnvelope(ring,diameter,diameter){IsCircular=true,PlacementAnchorMm=Place(-cover,-cover)};
+            return new StirrupBeamEnvelope(ring,diameter,diameter){IsCircular=true,PlacementAnchorMm=Place(-cover,-cover),MinimumCoverMm=actualCover};
         }
         var points = new List<Point2>();
         foreach (var segment in shownShape)
@@ -69,16 +86,23 @@
         var minX = points.Min(p => p.X) - pad; var maxX = points.Max(p => p.X) + pad;
         var minY = points.Min(p => p.Y) - pad; var maxY = points.Max(p => p.Y) + pad;
         var b = model.BeamSection;
+        // Without a beam section the padding gives exactly the nominal cover on every side.
+        var minimumCover = cover;
         if (b != null)
         {
             // A beam section replaces the measured box, with the local origin one cover inside its
-            // lower-left corner.
+            // lower-left corner. The cover it gives is the smallest gap between the steel's outer
+            // face and any side of that box, e.g. 305 - 295 - 5 = 5 for a 330 mm wide section
+            // around a 300 mm shape of 10 mm bar with 25 mm cover.
             minX = -cover; minY = -cover; maxX = b.WidthMm - cover; maxY = b.HeightMm - cover;
             var steelPad = model.DiameterMm/2;
             if (points.Any(p => p.X - steelPad < -1e-5 || p.Y - steelPad < -1e-5 || p.X + steelPad > model.StirrupShape!.WidthMm + 1e-5 || p.Y + steelPad > model.StirrupShape.HeightMm + 1e-5))
                 throw new ArgumentException("Stirrup script leaves the shown cross-section.");
+            minimumCover = points.Min(p => Math.Min(Math.Min(p.X - steelPad - minX, maxX - p.X - steelPad), Math.Min(p.Y - steelPad - minY, maxY - p.Y - steelPad)));
+            if (minimumCover < cover - 1e-5)
+                throw new ArgumentException("Beam section leaves less than the nominal cover around the stirrup.");
         }
-        return new StirrupBeamEnvelope([Place(minX,minY),Place(maxX,minY),Place(maxX,maxY),Place(minX,maxY)], maxX-minX, maxY-minY);
+        return new StirrupBeamEnvelope([Place(minX,minY),Place(maxX,minY),Place(maxX,maxY),Place(minX,maxY)], maxX-minX, maxY-minY){MinimumCoverMm=minimumCover};
     }
 
     /// <summary>
